The tag input looks bindable from outside, and HashTagsString is even declared TwoWay, but nothing the user does inside the control ever reaches a binding. Typing text or pressing Enter changes only the control's own view model. Assigning HashTags rewrites the pending text, and that is not reported either. As a result a form bound to HashTagsString or HashTags never sees the user's input. The control should report changes to both properties whenever their values change, whatever the cause, so two-way bindings and change listeners stay in sync with the control.

Both public properties, HashTags and HashTagsString, are registered as direct properties, and their CLR accessors forward straight to the HashTagInputViewModel held in ViewModel. The HashTagsString getter returns ViewModel.HashTagsString and its setter assigns it. The HashTags setter swaps in an ObservableCollection and queues a scroll. With a direct property, raising the change notification is the owner's job, normally through SetAndRaise or RaisePropertyChanged. Neither accessor does this. A TwoWay binding on HashTagsString therefore works only in one direction. A value pushed in from the source reaches the view model, but the control never announces a change, so the binding never writes anything back.

The problem is sharpest for changes that start inside the control. The TextBox named TagBox is bound to the view model, because the content's DataContext is set to ViewModel, and the Enter handler calls ViewModel.CollectTags(). Both of these change view model state without going through the control's setters. Suppose a page binds HashTagsString to a field holding "x" and the user types so that the view model's text becomes "x y". Today the page's field stays "x". With the change, the control raises HashTagsStringProperty with old value "x" and new value "x y", and the TwoWay binding updates the source. The file's own header comment also says that assigning HashTags rewrites the pending text. That rewrite is a second silent change, which the control should report as well.

The view model is bound as a DataContext, so it almost certainly implements INotifyPropertyChanged already. The natural source of truth is therefore its PropertyChanged event. I subscribe to it in the constructor and forward the two relevant names, nameof(HashTagInputViewModel.HashTags) and nameof(HashTagInputViewModel.HashTagsString). A null or empty property name means every property may have changed, so in that case both are refreshed. The alternative the code suggests is to wrap the TextBox KeyDown handler and the setters with manual raises. That misses plain typing into TagBox, which goes through the binding, and anything else the view model does internally. Listening to the view model covers every path.

RaisePropertyChanged on a direct property needs the old value, and the view model has already moved on by the time its event fires. So the control keeps the last reported values in two fields, _reportedHashTags and _reportedHashTagsString. These are seeded from the view model in the constructor, before the subscription. Two helpers, SyncHashTags and SyncHashTagsString, read the current view model value and compare it with the reported one. They raise only when the value really differs, then store the new value. For strings the comparison is ordinal equality. For the tag collection it is reference equality, because HashTags is a collection instance. Changes inside the same collection are already visible through ObservableCollection's own notifications and are not property changes.

The setters also call these helpers right after writing to the view model. Then the control does not depend on whether the view model happens to raise PropertyChanged for every assignment. If it does, the helper finds the value already reported and does nothing more. If it does not, the setter still reports the change. The HashTags setter calls both helpers, because swapping the collection also rewrites the pending text. That way a consumer bound to HashTagsString sees the new text after HashTags is assigned.

The equality guard also matters for loops. When the control raises HashTagsStringProperty, the TwoWay binding writes the value to its source. If the source then notifies, the binding may push the same string back into the setter. The view model gets the same value, SyncHashTagsString sees no difference, and nothing is raised, so the exchange stops there. Likewise, assigning HashTags the very ObservableCollection instance that is already in place still queues the scroll, but it raises no change for HashTags. Two cases worth stating: a null passed to HashTags still becomes an empty collection, which counts as a new instance and is reported; and a null HashTagsString passes through string.Equals safely.

Nothing callers rely on changes. The property names, the registrations, the TwoWay default on HashTagsString, and the ScrollViewer named HashTagGridSv that the control tests look up all stay as they are. The scroll after assigning HashTags is still queued at Background priority as before. The only difference a caller sees is that property change notifications now arrive, both for the two properties' own change events and for bindings. I also update the header comment so that it describes this forwarding. The handler needs System.ComponentModel for PropertyChangedEventArgs.

Tests should pin down several cases. Setting ViewModel.HashTagsString directly raises HashTagsStringProperty with the right old and new values. Calling CollectTags through an Enter key press updates a TwoWay-bound source string. Assigning a new collection to HashTags raises HashTagsProperty, and also raises HashTagsStringProperty when the text changes. Assigning the same instance, or the same string, raises nothing.

One thing still has to be checked: that the view model raises PropertyChanged on the UI thread. The Avalonia property system expects that, and it is probably already true, because the view model is driven by bindings and by the key handler on that thread.

@@ -3,10 +3,14 @@
  * holds the committed tags and the pending text. The TagBox key handler commits tags through that
  * view model. Assigning HashTags swaps the view model's collection, which also rewrites the
  * pending text. It then queues a scroll of HashTagGridSv back to its start.
+ * Every change the view model reports for HashTags or HashTagsString, whether from typing,
+ * committing or assigning, is raised again as a change of the matching property on this control,
+ * so TwoWay bindings and change listeners stay in sync.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,10 +26,20 @@
     {
         public HashTagInputViewModel ViewModel { get; } = new HashTagInputViewModel();
 
+        // Last values reported through HashTagsProperty and HashTagsStringProperty, kept so change
+        // notifications can carry the old value.
+        private IEnumerable<string> _reportedHashTags;
+        private string _reportedHashTagsString;
+
         public GridHashTagInput()
         {
             AvaloniaXamlLoader.Load(this);
             ((Control)Content).DataContext = ViewModel;
+            _reportedHashTags = ViewModel.HashTags;
+            _reportedHashTagsString = ViewModel.HashTagsString;
+            // Typing and committing change the view model first; forward those changes so bindings
+            // on this control see them.
+            ViewModel.PropertyChanged += (_, e) => OnViewModelPropertyChanged(e);
             // Enter turns the pending text into a tag.
             this.FindControl<TextBox>("TagBox").KeyDown += (_, e) =>
             {
@@ -50,7 +64,11 @@
         public string HashTagsString
         {
             get => ViewModel.HashTagsString;
-            set => ViewModel.HashTagsString = value;
+            set
+            {
+                ViewModel.HashTagsString = value;
+                SyncHashTagsString();
+            }
         }
 
         public string Watermark
@@ -67,6 +85,9 @@
                 // An ObservableCollection is used as is, so later changes to it show up; other
                 // sequences are copied, and null becomes an empty list.
                 ViewModel.HashTags = value as ObservableCollection<string> ?? new ObservableCollection<string>(value ?? []);
+                // Swapping the collection also rewrites the pending text, so report both.
+                SyncHashTags();
+                SyncHashTagsString();
 
                 _ = WaitToScrollOnFinished(() => 
                     this.FindControl<ScrollViewer>("HashTagGridSv").ScrollToHome());
@@ -82,5 +103,41 @@
             // returned task.
             return Dispatcher.UIThread.InvokeAsync(scroll, DispatcherPriority.Background).GetTask();
         }
+
+        private void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(HashTagInputViewModel.HashTags))
+                SyncHashTags();
+            if (all || e.PropertyName == nameof(HashTagInputViewModel.HashTagsString))
+                SyncHashTagsString();
+        }
+
+        /// <summary>
+        /// Raises HashTagsProperty if the view model now holds a different collection.
+        /// </summary>
+        private void SyncHashTags()
+        {
+            IEnumerable<string> oldValue = _reportedHashTags;
+            IEnumerable<string> newValue = ViewModel.HashTags;
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+            _reportedHashTags = newValue;
+            RaisePropertyChanged(HashTagsProperty, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises HashTagsStringProperty if the view model's pending text differs from the last one reported.
+        /// </summary>
+        private void SyncHashTagsString()
+        {
+            string oldValue = _reportedHashTagsString;
+            string newValue = ViewModel.HashTagsString;
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                return;
+            _reportedHashTagsString = newValue;
+            RaisePropertyChanged(HashTagsStringProperty, oldValue, newValue);
+        }
     }
 }
